On the wet gas page, the Polling layout only follows the device while wet gas measurement is enabled. Once wet gas is disabled, the six wet gas groups disappear but Polling stays as it was, so the same device settings can give two different pages depending on what happened earlier. Please make Polling visible only when wet gas measurement and EnableCoriolisPressureComp are both on, and hidden in every other case, both when the page opens and when device values change. The wet gas groups should keep appearing and disappearing as they do today.

The visibility rule starts from two device flags, EnableWetGasMeasurement and EnableCoriolisPressureComp. When the first is true, the present code shows six groups and then shows or hides the Polling layout according to the second. When the first is false, it hides the same six groups and does nothing about Polling. The comment in that branch says so openly: the layout is left in whatever state it had. So the second flag is read every time, but its value is ignored whenever wet gas is off.

That makes the page depend on history. Suppose both flags are true: the groups are shown and ShowLayout is called for Polling. If wet gas is then turned off on the device while compensation stays on, the present code hides the groups and leaves Polling on screen. If the page is instead opened with wet gas already off, Polling has whatever visibility the page definition gives it, because neither ShowLayout nor HideLayout is called. The flags are the same, false and true, yet the two results need not match.

The rule I want is a plain conjunction: Polling is visible when wet gas and compensation are both on, and hidden otherwise. For false and true it gives false, so HideLayout is called and the leftover layout goes away along with the groups. For true and true it still ends in ShowLayout, and for true and false it still ends in HideLayout, exactly as the enabled branch does now. Only the two combinations with wet gas off behave differently, and both of them now have a defined outcome.

I consider letting Polling follow compensation alone, whatever the wet gas flag says. That would also remove the dependence on history, but it would put Polling on a page whose PressureSourceDataGroup and other wet gas groups have just been hidden. The layout is only managed inside the enabled branch today, which suggests it belongs with the wet gas settings, so hiding it with them is the better fit.

The smallest change would be one more HideLayout call in the disabled branch. It would work, but the Polling decision would then sit in three spots, and the six group names would still be written out twice in lists that have to agree. ShowOrHideGroups already takes the visibility as its first argument, so passing the wet gas flag straight in covers both branches with one list. The names and their order stay the same. That leaves one line that decides about Polling, and the show or hide pair moves into a small private method that takes the result. The code uses separate calls for showing and hiding a layout, so a helper keeps the condition readable in the caller.

Repetition is worth a thought, since HideLayout will now run on each pass while wet gas is off, often on a layout that is already hidden. The present code already does the same on each pass with wet gas on and compensation off, so a repeated hide is nothing new for the widget. The order within a pass also stays as it is, groups first and layout second. Both flags are still read from the device on each pass, so no extra reads are added.

The one visible difference is for someone who has been seeing Polling with wet gas disabled. That is the point of the change, but it still has to be checked that the page definition puts nothing in that layout which is needed without wet gas. The file's opening comment mentions Polling only as one of the things being shown or hidden, so I state the combined condition there, and the remark about leaving the layout alone has to go because it stops being true.

A test should pin all four flag combinations against a fake widget: ShowLayout for Polling only for true and true, HideLayout for the other three, and the six groups following the wet gas flag alone. The most valuable case is the transition from true and true to false and true, because that is where the stale layout survives today. A first pass with wet gas already off should also check that HideLayout is called.

@@ -1,6 +1,8 @@
 /*
  * Controls the wet gas measurement page. After subscription and on every device value change, it
  * reads device settings to show or hide the wet gas groups, the Polling layout and the SGU note.
+ * The Polling layout is visible only while EnableWetGasMeasurement and EnableCoriolisPressureComp
+ * are both on.
  * After reads and on user edits, it stops the GSV flow cutoff and the GSV flow rate unit from
  * being edited together.
  */
@@ -80,27 +82,33 @@
             bool EnableWetGasMeasurement = Device.ReadValue<bool>("EnableWetGasMeasurement");
             bool CoriExtCompEnable = Device.ReadValue<bool>("EnableCoriolisPressureComp");
 
-            if (EnableWetGasMeasurement)
+            // All six groups follow the wet gas flag alone.
+            _DeviceWidget.ShowOrHideGroups(EnableWetGasMeasurement, new string[]
             {
-                // With wet gas enabled, all six groups are shown and the Polling layout follows
-                // EnableCoriolisPressureComp.
-                _DeviceWidget.ShowOrHideGroups(true, new string[] { "GasStandardVolume", "WaterCutDataGroup", "PressureSourceDataGroup", "TemparatureSource", "LiquidVolume", "APMSetup" });
+                "GasStandardVolume",
+                "WaterCutDataGroup",
+                "PressureSourceDataGroup",
+                "TemparatureSource",
+                "LiquidVolume",
+                "APMSetup"
+            });
  
-                if (CoriExtCompEnable)
-                {
-                    _DeviceWidget.ShowLayout("Polling");
-                }
-                else
-                    _DeviceWidget.HideLayout("Polling");
+            // Polling needs both flags, so it is hidden together with the groups when wet gas is
+            // disabled, whatever EnableCoriolisPressureComp says.
+            ShowHidePollingLayout(EnableWetGasMeasurement && CoriExtCompEnable);
 
-            }
+        }
+
+        /// <summary>
+        /// Always sets the Polling layout one way or the other, so its visibility never depends on
+        /// an earlier device state.
+        /// </summary>
+        private void ShowHidePollingLayout(bool show)
+        {
+            if (show)
+                _DeviceWidget.ShowLayout("Polling");
             else
-            {
-                // With wet gas disabled, the six groups are hidden and the Polling layout is left
-                // in whatever state it had.
-                _DeviceWidget.ShowOrHideGroups(false, new string[] { "GasStandardVolume","WaterCutDataGroup", "PressureSourceDataGroup", "TemparatureSource", "LiquidVolume", "APMSetup" });
-            }
-
+                _DeviceWidget.HideLayout("Polling");
         }
 
         /// <summary>
